A log listing request takes its date range only as exact moments. Someone who wants the logs for 1 to 31 May and gives plain dates gets a range that ends at midnight as the 31st begins, so nearly all of that day is left out. Let a request opt in to having its start and end treated as whole calendar days, with both days fully covered. It should also be possible to create a request for a span of days, with optional paging, in one step from code. Requests that do not opt in must keep their exact times.

StartDateTime and EndDateTime are plain nullable auto-properties today, so whatever a caller puts in comes out unchanged. That suits a caller who has precise moments in mind. It suits a date picker badly, because a date without a time becomes a DateTime at midnight. For a start that is the right moment, but for an end it is the first moment of the day the user wanted to include.

The values make the gap plain. With a start of 2024-05-01 and an end of 2024-05-31, the request now reports 2024-05-01 00:00:00 and 2024-05-31 00:00:00, and an entry logged at 09:15 on the 31st falls after the end. With the new WholeDays option set, the same input reads back as 2024-05-01 00:00:00 and 2024-05-31 23:59:59.997, so that entry is inside. If the start carries a time, say 14:30 on the 1st, it is pulled back to midnight of the 1st under the option and stays at 14:30 without it.

I could instead widen every end that happens to sit at midnight, with no option at all. That would be guessing: midnight is also a perfectly good exact bound, and a caller who asks for everything up to midnight today would silently get an extra day. An explicit boolean that starts out false keeps the two meanings apart and leaves existing requests with the range they have now.

The adjustment belongs in the getters, not the setters. A request is probably filled property by property from a query string or body, and I don't want the outcome to depend on whether the flag or the dates arrive first. So the fields keep what was given, and the rounding happens on reading. This also means the handler, which reads both properties and substitutes its own bounds for nulls, picks up the widened range with no change of its own. Switching the flag off again gives back the original times.

The exact end of day needs some care. The last tick before midnight looks like the natural choice, but the handler falls back to 1 January 1753 for a missing start, which is the lower limit of SQL Server's datetime type. That type keeps time in steps of about three milliseconds, and anything closer to midnight than .997 can round up into the next day. So 23:59:59.997 is the safest last value. If the column turns out to be more precise, the final three milliseconds of the day are missed, which I accept for a log listing; the column type still has to be checked.

Nulls have to stay null. An open start or end means no limit on that side, and the null-conditional access passes that through, so the handler's fallbacks still apply. For the end I add a fixed span to the date instead of going to the next day and stepping back, because the latter would overflow for 9999-12-31. Rounding a value that is already rounded gives the same value, so a request that is serialized and read back with the flag on does not drift. The day is whichever calendar day the DateTime itself holds; I do no time zone conversion.

For code that builds a request by hand, a constructor taking two dates and optional paging saves setting three properties that only make sense together. It chains to the paging constructor, so page 1 and 25 per page remain its defaults. Its first two parameters are required DateTime values, so it cannot compete with calls that pass no arguments or two integers; the controller's fallback to an empty request still resolves to the parameterless constructor.

A test should pin down the May example with the flag off and on, the flag set both before and after the dates, null on either side, an end of 9999-12-31, and the new constructor both with and without paging arguments. One more check that a start and end on the same day yield a range covering that day would guard the simplest use.

@@ -1,7 +1,8 @@
 /*
  * Carries the paging, sorting and filter settings for a log listing query. Paging starts at page 1
  * with 25 per page, and sorting by log time ascending comes from property initializers. No
- * constructor calls SetSorting.
+ * constructor calls SetSorting. The date range holds exact moments unless WholeDays is set, in
+ * which case both ends are widened to cover their full calendar day when they are read.
  */
 using ValvoVex.DMZ.Application.Contracts.Logs.Enum;
 using ValvoVex.DMZ.Application.Contracts.Request;
@@ -13,6 +14,13 @@
     {
         private const string DEFAULT_SORT_FIELD = "logtime";
         private const string DEFAULT_SORT_DIRECTION = "asc";
+        // .997 is the last value of a day that a SQL Server datetime holds without rounding up
+        // to the next midnight.
+        private static readonly TimeSpan END_OF_DAY = new TimeSpan(0, 23, 59, 59, 997);
+
+        private DateTime? _startDateTime;
+        private DateTime? _endDateTime;
+
         public GetLogsListRequest()
         {
             this.SetPaging(1, 25);
@@ -29,12 +37,40 @@
             this.SetPaging(page, perPage);
         }
 
+        /// <summary>
+        /// Creates a request for every log from the start of startDay to the end of endDay.
+        /// Any time of day in the two arguments is ignored, because WholeDays is set.
+        /// </summary>
+        public GetLogsListRequest(
+            DateTime startDay,
+            DateTime endDay,
+            int page = 1,
+            int perPage = 25) : this(page, perPage)
+        {
+            this.StartDateTime = startDay;
+            this.EndDateTime = endDay;
+            this.WholeDays = true;
+        }
+
         public int Page { get; set; }
         public int PerPage { get; set; }
         public string SortField { get; set; } = DEFAULT_SORT_FIELD;
         public string SortDirection { get; set; } = DEFAULT_SORT_DIRECTION;
-        public DateTime? StartDateTime { get; set; }
-        public DateTime? EndDateTime { get; set; }
+        /// <summary>
+        /// When true, StartDateTime reads as the start of its day and EndDateTime as the end of
+        /// its day. The rounding is done on reading, so the order of assignment does not matter.
+        /// </summary>
+        public bool WholeDays { get; set; }
+        public DateTime? StartDateTime
+        {
+            get { return this.WholeDays ? _startDateTime?.Date : _startDateTime; }
+            set { _startDateTime = value; }
+        }
+        public DateTime? EndDateTime
+        {
+            get { return this.WholeDays ? _endDateTime?.Date.Add(END_OF_DAY) : _endDateTime; }
+            set { _endDateTime = value; }
+        }
         /// <summary>
         /// Text filters start as empty strings rather than null, so readers can test them for
         /// emptiness without a null check.
